Fleets, forces and designs are rated for attack and defence in the same two bands, slow-and-low and fast-and-high, but nothing here relates one side's attack to the other side's defence. The only figure that joins the bands is a plain total, which rates an anti-air fleet and an anti-ship fleet alike whatever they face. We want to weigh fleet against fleet, force against force, and a design against known enemy strengths, with a 0 to 1 verdict where 0.5 is even, including when a side has no strength. Existing scores must stay as they are.

The scores come in pairs on purpose. An offensive score says how much firepower a unit brings against slow-and-low targets and how much against fast-and-high ones, and a defensive score says how much of a unit's own strength sits in each of those bands. The two are clearly meant to be held against each other, yet nothing in this code does so. It stops at producing the pairs and leaves the comparison to whoever asks.

The nearest thing to a summary is `Both`, which is `SlowAndLow + FastAndHigh`. Its own comment says it ignores which band the strength is in. That is fine for a rough size, but it is the wrong number for deciding whether one side can beat another, because it discards the only information the bands were introduced to keep.

A worked case shows the loss. Take two attackers with offensive metrics of (90, 10) and (10, 90), and an enemy whose defence is (70, 30). Today `Both` gives 100 for each attacker, so they look equal. The first puts most of its firepower where most of the enemy is, and the second does not.

There is a second trouble with adding offensive bands. `GetDesignOffensiveStrength` fills them from `TotalAdjustedFirepowerVsLowAndSlow` and `TotalAdjustedFirepowerVsFastOrAir`. Those are probably two ratings of the same weapons against two kinds of target, so a versatile gun may well count in both. If so, the sum overstates what can be fired at any one moment. I want a figure that lies between the two bands, not one that stacks them.

So I take a weighted average. `FastProportion` gives the share of a metric that is in the fast-and-high band, and `EffectiveAgainst` mixes the attacker's two bands by the defender's share. For the enemy at (70, 30) the share is 0.3, so the attacker at (90, 10) scores 90 times 0.7 plus 10 times 0.3, which is 66, and the one at (10, 90) scores 34. The same pair that tied at 100 now separates clearly.

The tempting alternative is a ratio per band, slow attack over slow defence and fast attack over fast defence. I decide against it because a defender with nothing in one band is quite ordinary, and that band then divides by zero. Even with a guard, the caller would hold two ratios and still need a rule for joining them, weighted by where the defender actually is, which is what the average does directly.

Attack alone does not settle a fight, so the comparison has to be two-sided. `StrengthMatchup` holds our effective attack and total defence and the same two for the enemy. `Both` is the right total for defence, since a unit's defensive points are shared out between the bands and not rated twice. The verdict compares attack over opposing defence for each side. Multiplying that through leaves our attack times our defence against theirs, so `Balance` is our product divided by the sum of both products. It needs one division and one guard.

To finish the example, let our defence total 100 and the enemy's offence be (50, 50), which averages to 50 whatever our bands are. Their defence totals 100, so their product is 5000. With the (90, 10) attack our product is 6600 and `Balance` is about 0.57, a slight edge. With (10, 90) it is 3400 and `Balance` is about 0.40, a losing fight. The present code offers 100 for both and no opinion on the enemy.

Empty sides need a defined answer, because a fleet with no forces presumably totals zero in both bands. A defender with no defence has no share to speak of, so `FastProportion` returns 0.5, in line with the even split this code already falls back on for offence without a design. When both products are zero, `Balance` is 0.5 as well: neither side can settle anything. An armed fleet that has some defence gets 1 against an empty one, and the empty one gets 0 from its own side.

The design case takes a different shape from the other two. Fleets and forces can be scored on both sides from the objects alone, but a design is normally weighed before it is built, against an enemy already summed up as metrics. `GetDesignMatchup` therefore takes the repair state and the enemy's offensive and defensive metrics. `ManageBuilders` already asks for both scores of a design at repair 1f, so such a caller has a natural way to ask how that design would answer a given enemy.

I build all three on the existing scoring methods and not on the firepower figures directly. That way a matchup can never disagree with the scores reported for the same unit, and the choice between design firepower and a force's own total stays in the two force scoring methods. `Fleet` and `Force` already keep their metrics in fields, and since the `StrengthMatchup` constructor is public and takes plain metrics, code holding those can compare them without scoring anything again.

The material factor needs no part in this. `OffensiveScoreToMaterial` multiplies every score alike, so it would cancel out of `Balance`, and I leave the four stored values in plain score units. One limit remains: a force without a design has its firepower halved into each band, so its effective attack is half its total against any defender. That follows from the existing split, and altering it would move scores that `ManageBuilders` and others may lean on, so it stays.

Nothing that exists changes its result. The three matchup methods stand beside the scoring methods, and `StrengthMetrics` gains one computed property and one method but no new state, so `new StrengthMetrics(0, 0)` in `Fleet` and `Force` means what it does today. The header comment describes what the code rates, so it gains a sentence on matchups.

Tests should pin the worked numbers: 66 and 34 for the effective attacks, then roughly 0.57 and 0.40 for the verdicts. They should check that swapping the sides gives one minus the first answer, that a defender wholly in one band picks out exactly the attacker's value for that band, and that two zero sides give 0.5 and not a value that is not a number. A last check that a fleet weighed against itself comes out at 0.5 guards against one side's offence and defence being crossed.

@@ -4,7 +4,8 @@
  * with a valid design id is scored from its design's adjusted firepower scaled by the force's
  * state of repair; otherwise its own total firepower is used. Defensive scores split firepower by
  * how fast and high the unit is. Offensive scores use the design's firepower against each band, or
- * an even split when there is no design.
+ * an even split when there is no design. Matchups weigh each side's offence by the bands that the
+ * other side's defence sits in, and sum up the result on a 0 to 1 scale where 0.5 is even.
  */
 using SeltaVel.Core.Help;
 using SeltaVel.Core.Id;
@@ -66,6 +67,19 @@
             }
         }
 
+        /// <summary>
+        /// Weighs one fleet against another, seen from the side of the first
+        /// </summary>
+        public static void GetFleetMatchup(Fleet ours, Fleet theirs, out StrengthMatchup matchup)
+        {
+            GetFleetOffensiveStrength(ours, out StrengthMetrics ourOffence);
+            GetFleetDefensiveStrength(ours, out StrengthMetrics ourDefence);
+            GetFleetOffensiveStrength(theirs, out StrengthMetrics theirOffence);
+            GetFleetDefensiveStrength(theirs, out StrengthMetrics theirDefence);
+
+            matchup = new StrengthMatchup(ourOffence, ourDefence, theirOffence, theirDefence);
+        }
+
         public static void GetForceOffensiveStrength(Force f, out StrengthMetrics metrics)
         {
             if (f.Source.DesignIdValid)
@@ -82,6 +96,19 @@
                 // Without a design, firepower is split evenly: 40 points gives (20, 20).
                 metrics = new StrengthMetrics(points * 0.5f, points * 0.5f);
             }
+        }
+
+        /// <summary>
+        /// Weighs one force against another, seen from the side of the first
+        /// </summary>
+        public static void GetForceMatchup(Force ours, Force theirs, out StrengthMatchup matchup)
+        {
+            GetForceOffensiveStrength(ours, out StrengthMetrics ourOffence);
+            GetForceDefensiveStrength(ours, out StrengthMetrics ourDefence);
+            GetForceOffensiveStrength(theirs, out StrengthMetrics theirOffence);
+            GetForceDefensiveStrength(theirs, out StrengthMetrics theirDefence);
+
+            matchup = new StrengthMatchup(ourOffence, ourDefence, theirOffence, theirDefence);
         }
 
         public static void GetDesignOffensiveStrength(WorldSpecificationFactionDesign design, float stateOfRepair, out StrengthMetrics metrics)
@@ -90,6 +117,18 @@
             // design's full firepower.
             stateOfRepair = Clamping.Clamp01(stateOfRepair);
             metrics = new StrengthMetrics(design.TotalAdjustedFirepowerVsLowAndSlow * stateOfRepair, design.TotalAdjustedFirepowerVsFastOrAir * stateOfRepair);
+        }
+
+        /// <summary>
+        /// Weighs a design, built or not, against an enemy whose strengths are already known
+        /// </summary>
+        public static void GetDesignMatchup(WorldSpecificationFactionDesign design, float stateOfRepair,
+            StrengthMetrics theirOffence, StrengthMetrics theirDefence, out StrengthMatchup matchup)
+        {
+            GetDesignOffensiveStrength(design, stateOfRepair, out StrengthMetrics ourOffence);
+            GetDesignDefensiveStrength(design, stateOfRepair, out StrengthMetrics ourDefence);
+
+            matchup = new StrengthMatchup(ourOffence, ourDefence, theirOffence, theirDefence);
         }
 
         public static StrengthMetrics CalcStrengthWeightings(float totalPoints, float speed, float maxAltitude)
@@ -147,6 +186,12 @@
         /// </summary>
         public float Both => SlowAndLow + FastAndHigh;
 
+        /// <summary>
+        /// Share of the total that is in the fast-and-high band, 0 to 1. With no strength at all
+        /// there is no share to measure, so the bands count evenly.
+        /// </summary>
+        public float FastProportion => Both > 0 ? FastAndHigh / Both : 0.5f;
+
         public StrengthMetrics(float slowAndLow, float fastAndHigh)
         {
             SlowAndLow = slowAndLow;
@@ -157,5 +202,55 @@
         {
             return new StrengthMetrics(a.SlowAndLow + b.SlowAndLow, a.FastAndHigh + b.FastAndHigh);
         }
+
+        /// <summary>
+        /// Treats this as an offensive score and averages its bands by where the defence sits:
+        /// (90, 10) against a defence of (70, 30) gives 66.
+        /// </summary>
+        public float EffectiveAgainst(StrengthMetrics defence)
+        {
+            float fastShare = defence.FastProportion;
+
+            return SlowAndLow * (1 - fastShare) + FastAndHigh * fastShare;
+        }
+    }
+
+    /// <summary>
+    /// Two sides weighed against each other, seen from our side. Values are in score units, not materials.
+    /// </summary>
+    public struct StrengthMatchup
+    {
+        public float OurAttack { get; }
+
+        public float OurDefence { get; }
+
+        public float TheirAttack { get; }
+
+        public float TheirDefence { get; }
+
+        /// <summary>
+        /// 0 to 1 verdict: above 0.5 favours us, below 0.5 favours them.
+        /// </summary>
+        public float Balance
+        {
+            get
+            {
+                // Comparing attack / opposing defence for both sides comes down to comparing each
+                // side's attack * own defence, which needs no division by a defence of zero.
+                float ourScore = OurAttack * OurDefence;
+                float theirScore = TheirAttack * TheirDefence;
+                float total = ourScore + theirScore;
+
+                return total > 0 ? ourScore / total : 0.5f;
+            }
+        }
+
+        public StrengthMatchup(StrengthMetrics ourOffence, StrengthMetrics ourDefence, StrengthMetrics theirOffence, StrengthMetrics theirDefence)
+        {
+            OurAttack = ourOffence.EffectiveAgainst(theirDefence);
+            OurDefence = ourDefence.Both;
+            TheirAttack = theirOffence.EffectiveAgainst(ourDefence);
+            TheirDefence = theirDefence.Both;
+        }
     }
 }
